Square roots and absolute values come out of the MathML export as plain function calls, for example "sqrt" followed by a bracketed argument. They are pasted through the clipboard's MathML format and written to the MathML output, so the result reads like program text rather than mathematics. A square root should appear under a root sign and an absolute value between vertical bars. Brackets the writer typed around the argument should be dropped there, as they already are for fractions. Every other function should render exactly as it does today.

ToMathML turns the host's postfix terms into MathML with a stack of Node values. Each Node carries its markup, a precedence that decides whether it needs brackets as an operand, and Inner, which holds the markup inside brackets the writer typed. Most kinds of term already get a MathML element that matches their meaning. A "/" becomes mfrac, a "^" becomes msup, numbers become mn and names become mi. A TermType.Function term is the exception. It pops ArgsCount markups, joins them with commas, puts them in brackets and writes the name in an mi in front, with the invisible function application character between.

That rule suits most functions, but two of them have their own notation in mathematics: the square root and the absolute value. MathML has msqrt for the first, and bars around an mrow are the usual form for the second. Today the output shows the literal name sqrt or abs in front of round brackets. The output goes straight to the clipboard as "MathML Presentation" and into the MathML text written from the input code, so a reader of the pasted formula sees it in that shape.

Take sqrt(x+1), which reaches the writer as the terms x, 1, +, sqrt with one argument. The "+" term builds an mrow with precedence 2 from x and 1. Neither is bracketed, because both are atoms at precedence 100. The function term then produces
<mrow><mi>sqrt</mi><mo>&#x2061;</mo><mrow><mo>(</mo><mrow><mi>x</mi><mo>+</mo><mn>1</mn></mrow><mo>)</mo></mrow></mrow>.
After the change the same terms give <msqrt><mrow><mi>x</mi><mo>+</mo><mn>1</mn></mrow></msqrt>. Likewise abs(a-b) gives <mrow><mo>|</mo><mrow><mi>a</mi><mo>-</mo><mi>b</mi></mrow><mo>|</mo></mrow> instead of the name and brackets.

The function case only keeps the Markup of each popped node, so the Inner field of a bracketed argument is lost. With a root sign or bars, the delimiter already groups the argument, just as a fraction bar does. Brackets the writer typed inside should therefore go, in the same way the "/" case uses left.Inner ?? left.Markup. To allow this, the case has to collect the popped Node objects rather than their strings. I build an array of nodes in the same right-to-left order the loop uses now, and hand it with the raw name and the escaped text to a new helper that returns the finished Node.

The helper switches on the raw term text, not the escaped one. It matches "sqrt" and "abs" only when there is exactly one argument. Any other name, or these names with another number of arguments, falls through to the existing rendering. That rendering is moved into the helper unchanged: the markups are mapped with Array.ConvertAll, joined with "<mo>,</mo>", wrapped by Brackets and preceded by the mi and the application character. For those functions the markup stays identical, including the nested brackets you get from something like f((x)), which the current code also produces. With zero arguments, ConvertAll and Join over an empty array give an empty string inside the brackets, as today.

I considered a table of function names mapped to element templates. With two entries it would be more machinery than a switch and harder to read. I also considered patching the markup after the fact, but the node-based approach keeps the Inner logic in one obvious place. I leave the "/" and "^" lines alone even though they repeat the Inner ?? Markup pattern. Folding them into a shared helper is tidy but not needed, and it would touch lines the task does not concern.

Both new forms are self-delimiting, so the returned Node keeps the default AtomPrecedence. The consequences follow from that. A root raised to a power, sqrt(x)^2, passes the left operand through Operand(left, AtomPrecedence) and stays unbracketed, giving msup with msqrt as its base, which is correct. A root as an operand of "*" or "-" never gets extra round brackets either. The function form today is also an atom, so nothing changes in how surrounding operators treat the result.

Escaping needs a moment's thought. Comparing against term.Text, not the escaped text, is right because the names contain no characters that SecurityElement.Escape alters. The argument markup has been escaped already when it was built, and the msqrt and bar elements are constant strings, so nothing new reaches the output unescaped. The mo for the bars is a plain "|", which MathML renderers treat as a stretchy fence. Adding attributes is not needed for the export to read correctly.

Whether the host names these functions exactly "sqrt" and "abs" in term text still has to be checked. That is probably the case, since the root and modulus appear as functions in the host's postfix form, but the comparison is case-sensitive and exact. If a name differs, the function simply keeps its present rendering, so a mismatch degrades to today's output rather than to broken markup. The doc comments need mending too. The summary of ToMathML lists how functions are rendered, and the Node summary says Inner is dropped by a fraction or an exponent, so both must mention the root and the bars.

For tests, the formula-based test that compares ToMathML against expected strings is the natural place. It should pin down sqrt(x+1) rendering as msqrt around the mrow. sqrt((x)) should lose the typed brackets, and abs(a-b) should come out between bars. A two-argument function and an ordinary one-argument function such as sin(x) should keep the name-and-brackets form byte for byte. Any existing expected strings that involve sqrt or abs will probably need updating, because for those the difference is the point of the change.

Callers pass the same arguments and still receive a string. Only formulas containing those two functions change their output. The other term kinds, operator precedences and the final reverse-and-join of the stack stay as they are.

@@ -15,8 +15,8 @@
 
 		/// <summary>
 		/// A piece of markup on the stack: its precedence tells whether it needs brackets as an
-		/// operand, and Inner holds the markup inside brackets the writer typed, which a fraction
-		/// or an exponent drops.
+		/// operand, and Inner holds the markup inside brackets the writer typed, which a fraction,
+		/// an exponent, a square root or an absolute value drops.
 		/// </summary>
 		class Node
 		{
@@ -28,7 +28,8 @@
 		/// <summary>
 		/// The MathML elements of the formula (without the enclosing math element), built with a
 		/// stack: numbers as mn, names as mi, strings as ms, "/" as mfrac, "^" as msup, other
-		/// operators as mo in an mrow, functions as the name applied to its bracketed arguments.
+		/// operators as mo in an mrow, a square root as msqrt, an absolute value between bars, other
+		/// functions as the name applied to its bracketed arguments.
 		/// </summary>
 		public static string ToMathML(Term[] terms, SessionProfile sessionProfile)
 		{
@@ -52,10 +53,10 @@
 						stack.Push(new Node { Markup = Brackets(inner), Inner = inner });
 						break;
 					case TermType.Function:
-						var args = new string[term.ArgsCount];
+						var args = new Node[term.ArgsCount];
 						for (int i = term.ArgsCount - 1; i >= 0; i--)
-							args[i] = stack.Pop().Markup;
-						stack.Push(new Node { Markup = "<mrow><mi>" + text + "</mi><mo>&#x2061;</mo>" + Brackets(string.Join("<mo>,</mo>", args)) + "</mrow>" });
+							args[i] = stack.Pop();
+						stack.Push(ApplyFunction(term.Text, text, args));
 						break;
 					case TermType.Operator:
 						if (term.ArgsCount == 1)
@@ -97,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// A function applied to its arguments: the square root and the absolute value with one
+		/// argument get their own notation without the brackets the writer typed inside; any other
+		/// function is its name applied to its bracketed arguments.
+		/// </summary>
+		static Node ApplyFunction(string name, string text, Node[] args)
+		{
+			if (args.Length == 1)
+			{
+				string argument = args[0].Inner ?? args[0].Markup;
+				switch (name)
+				{
+					case "sqrt":
+						return new Node { Markup = "<msqrt>" + argument + "</msqrt>" };
+					case "abs":
+						return new Node { Markup = "<mrow><mo>|</mo>" + argument + "<mo>|</mo></mrow>" };
+				}
+			}
+			string[] markups = Array.ConvertAll(args, n => n.Markup);
+			return new Node { Markup = "<mrow><mi>" + text + "</mi><mo>&#x2061;</mo>" + Brackets(string.Join("<mo>,</mo>", markups)) + "</mrow>" };
+		}
+
+		/// <summary>
 		/// The node's markup, in brackets when it binds less tightly than the operator needs.
 		/// </summary>
 		static string Operand(Node node, int precedence)
